The disc title box in the preview takes whatever height its binding computes, and there is no way to say how small it may become. When that result is only a few units, the box is too low to read or to edit in place. Please give DiscTitleTextBoxHeightProperty an optional MinimumHeight that callers can read and set, in the same units as Height. The bound height should never drop below it. Setting it while the binding is attached should take effect at once, and detaching should leave nothing behind. Without it, heights stay as they are.

The class has one job: it gives the disc title box a Height that comes from a MultiBinding and takes it away again. AttachMBinding calls AttachBindingProperty, which hands a converter to MultiBindingCreator.CreateMultiBinding and sets the result on FrameworkElement.HeightProperty. Whatever the converter returns becomes the height. Between the converter and SetBinding there is no point at which a caller can have a say, so a result too small for editing goes straight onto the control.

The inputs are the control's own height, the image and grid heights, and the root height. The converter probably scales the first by the others, so a small preview would give a small box. I don't need to know the exact formula, though. The need is for a lower bound on its result, whatever that result is, and this class is where the binding for this particular box is put together.

The obvious alternative is FrameworkElement.MinHeight, which layout already respects. I decide against it because it is a second property on the owner. The box may have a MinHeight of its own from elsewhere, and I would have to save that value on attach and restore it on detach, including the case where it is itself bound. It would also leave Height reporting one number while the box is laid out at another. If the floor sits inside the Height binding, only one property is touched, and the existing ClearValue call in DetachMBinding still undoes everything.

Changing ControlHeightConverter itself is the other route. Other controls probably use it too, and a floor that belongs to the title box shouldn't become their concern. So I wrap instead: a small private converter passes its arguments to the chosen one and raises the answer when it is below the minimum. It works the same over any IMultiValueConverter, so it can go on after the converter has been picked and doesn't care which one was picked.

In numbers, suppose the chosen converter returns 6. Today Height becomes 6. With MinimumHeight at 14, the wrapper takes the larger of 6 and 14, and Height becomes 14. If the converter returns 40, Height is 40 both today and with the floor at 14. If MinimumHeight is never set it is 0, the wrapper isn't used at all, and the 6 stays 6. That last case matters most for compatibility: LayoutStrategy creates this object from an image, a grid and the view, and it must go on compiling and getting the heights it gets now.

A converter may return something other than an ordinary number. WPF allows special objects such as DependencyProperty.UnsetValue, and casting one of those to double would throw. The wrapper therefore only compares when the result is a double and returns anything else as it came. A double can also be NaN, which for Height means automatic sizing. Math.Max returns NaN if either argument is NaN, so automatic sizing survives. On the other side, the test for using the wrapper is that the minimum is greater than zero, which is false for zero, negative numbers and NaN, so those values all simply mean no floor.

A plain settable property serves better than another constructor argument, because a useful minimum may depend on something the caller learns later, such as the font size. But a value that only counts at the next attach would be a trap. The setter therefore calls AttachBindingProperty again when the binding is in place. SetBinding on the same property replaces the earlier binding, so nothing piles up, and setting the value back to 0 rebuilds the binding without the wrapper. Rebuilding probably also rereads the fixed figures that go into the binding. That seems right to me, since it is exactly what a fresh attach does.

For that the object has to know whether it is attached. I could ask BindingOperations whether Height is data bound, but that would also be true if some other code had bound Height after a detach, and the setter would then overwrite that binding. A private flag, set in AttachMBinding and cleared in DetachMBinding, says precisely whether this object put the binding there. Setting the minimum before attaching then only stores the number, and setting it after detaching doesn't bring the binding back.

Apart from that, little has to move. The wrapper needs Type and Math from System and CultureInfo from System.Globalization. ConvertBack goes to the inner converter unchanged, because a floor has no meaningful inverse and the wrapper shouldn't invent one. The comment at the top of the file should mention the option, since it describes what the binding consists of.

Tests should pin down the default first: with no minimum set, the height equals the chosen converter's result. Then a minimum above the result gives the minimum, and one below it changes nothing. A change while attached should show in Height without a further attach, and going back to 0 should restore the plain result. Finally, after DetachMBinding the owner should have no local Height, and setting the minimum at that point should leave it so.

@@ -3,7 +3,10 @@
  * heights of an image and a grid, and the root height. The binding is a MultiBinding through a
  * height converter. The constructor registers the object with its owner box through
  * AddControlProperty. AttachMBinding creates the binding and DetachMBinding removes it.
+ * The optional MinimumHeight keeps the bound height from falling below a given value.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,12 +28,14 @@
         public void AttachMBinding()
         {
             AttachBindingProperty();
+            m_isAttached = true;
         }
 
         public void DetachMBinding()
         {
             // Clearing the local value also removes the binding set in AttachBindingProperty.
             m_PropertyOwner.ClearValue(FrameworkElement.HeightProperty);
+            m_isAttached = false;
         }
 
         #region Private Functions
@@ -73,6 +78,12 @@
                 converter = new ControlHeightConverter();
             }
 
+            // Without a minimum the chosen converter is used directly.
+            if (this.m_minimumHeight > 0)
+            {
+                converter = new MinimumHeightConverter(converter, this.m_minimumHeight);
+            }
+
             MultiBinding m_heightMultiBinding = MultiBindingCreator.CreateMultiBinding(m_BindingElementList, converter);
             this.m_PropertyOwner.SetBinding(FrameworkElement.HeightProperty, m_heightMultiBinding);
         }
@@ -83,6 +94,57 @@
             get { return m_PropertyOwner; }
         }
 
+        /// <summary>
+        /// The lowest height the binding may give the text box, in the units of Height.
+        /// Zero, the default, means no minimum. A change while attached applies at once.
+        /// </summary>
+        public double MinimumHeight
+        {
+            get { return m_minimumHeight; }
+            set
+            {
+                m_minimumHeight = value;
+                if (m_isAttached)
+                {
+                    // Setting the binding again replaces the one made with the old minimum.
+                    AttachBindingProperty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the inputs to another height converter and raises its result to a minimum.
+        /// </summary>
+        private class MinimumHeightConverter : IMultiValueConverter
+        {
+            public MinimumHeightConverter(IMultiValueConverter innerConverter, double minimumHeight)
+            {
+                this.m_innerConverter = innerConverter;
+                this.m_minimum = minimumHeight;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                object height = m_innerConverter.Convert(values, targetType, parameter, culture);
+                // Results that are not numbers pass through, and so does NaN (automatic height).
+                if (height is double)
+                {
+                    return Math.Max((double)height, m_minimum);
+                }
+                return height;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return m_innerConverter.ConvertBack(value, targetTypes, parameter, culture);
+            }
+
+            IMultiValueConverter m_innerConverter;
+            double m_minimum;
+        }
+
+        double m_minimumHeight;
+        bool m_isAttached;
         LayoutDiscTitleTextBox m_PropertyOwner;
         FrameworkElement m_bindingImage;
         FrameworkElement m_bindingGrid;
